Several tests bring the game back to the title screen: the reload after a game over, the pause menu button, the reset and F1 keys, and a fresh start of the scene. Only the first title test checks that the screen is really clean. The others check one or two things, such as the idle panel or the record text. A return to the title that left the game-over or pause panel up, kept the run music, kept a changed time scale or stayed out of the idle state would still pass. Every return to the title should be held to the same full picture, with the record expected at that point.

The title screen test is the only place that checks the whole starting picture. It checks that only `UIidle` is active, that `UIGameOver`, `UIScore`, `UIPause`, `UIBotonPause` and `panel` are off, that the music clip is "menu" and playing, and that the record reads "Record: 3". The other ways back to the title check much less. The game-over case presses Space and then checks only the gamestate, `UIidle` and the record text. The pause case presses "menu" and checks only the time scale and `UIidle`. The reset case checks the record text and the gamestate. The persistence test checks only the record text after each `Juego.Iniciar`.

Each of these paths is its own way of getting back to the title, and each can fail in its own way. A reload after game over that forgot to hide `UIGameOver` or to restart the menu music would pass the current checks. So would a pause "menu" that left `UIPause` up or kept the "juego" clip. These are real gaps because every path ends in the same state but is held to a different, partial description of it.

I want one description of "the title screen as at startup" that every such place can ask for. The only value that changes between them is the record. The natural form is a static helper beside the other helpers (`Hasta`, `Cima`) that takes the expected record number and makes all the assertions. It checks that the gamestate is `GameState.idle`, the same set of active and inactive panels as the first test, "menu" playing, `Time.timeScale` at 1, and the record text built as "Record: " plus the number. The title screen test itself then becomes a call with 3. Every check it made before is still inside the helper, so nothing is loosened.

I could copy the seven assertions into each test. That is exactly how the current partial copies drifted apart. A helper keeps one definition that all paths must meet. I also keep the helper asserting, not returning a bool. With xunit, the failure message then names the first property that differs, which is what someone debugging a broken reload wants.

The time scale check belongs in the helper because the existing lines already expect it. After the pause "menu" the test asserts `Time.timeScale` equals 1, and losing a run is expected to put it back to 1. A fresh scene start should also run at normal speed. The gamestate check is there because the game-over and reset cases already assert `GameState.idle`. It is easy to rely on wrongly, since `UIidle` can be shown while the controller is in another state.

The record value at each call follows from the test. In the game-over test no Objetivo was taken, so the record stays 3. In the pause test no point is scored between the start and the "menu" press, so it is 3 as well. After "reset" the record is 0. After F1 the text is still "Record: 0", because the previous step zeroed it and F1 zeroes it again. The test name says neither key should start a run, yet nothing after F1 checks that today, so I also call the helper with 0 there. In the persistence test the record is 0 after the file is deleted and 1 after one Objetivo and a restart.

Take the pause case as an example. Today, pressing "menu" passes as long as the time scale is 1 and `UIidle` is found. If the menu button only reactivated the idle panel and left "juego" playing under it, the test would still pass. With the helper, the same press has to give "menu" as the clip name, a playing source, no `UIPause`, no `UIBotonPause`, no `UIScore` and the idle state. For the game-over reload, a leftover `UIGameOver` now fails at the `Assert.False` on the panel list instead of slipping through.

Beyond the shared helper, the existing assertions in these tests stay where they were. The `PlayerPrefs` check after F1 stays, and so do the steps before each return to the title. In the game-over test, the `Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"))` and `UIGameOver` checks before Space remain as well.

@@ -46,14 +46,22 @@
         return cima;
     }
 
-    [Fact]
-    public void TitleScreenShowsIdlePanelMenuMusicAndRecord()
-    {
+    // la pantalla de titulo como al iniciar: solo el panel idle, musica de menu, tiempo normal y el record dado
+    static void Titulo(int record)
+    {
+        Assert.Equal(GameState.idle, Control.gamestate);
         Assert.True(Activo("UIidle"));
         Assert.False(Activo("UIGameOver") || Activo("UIScore") || Activo("UIPause") || Activo("UIBotonPause") || Activo("panel"));
         Assert.Equal("menu", Musica.clip.name);
         Assert.True(Musica.isPlaying);
-        Assert.Equal("Record: 3", Dino.record.text);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Record: " + record, Dino.record.text);
+    }
+
+    [Fact]
+    public void TitleScreenShowsIdlePanelMenuMusicAndRecord()
+    {
+        Titulo(3);
     }
 
     [Fact]
@@ -146,9 +154,7 @@
         Assert.True(Activo("UIGameOver"));
         Assert.False(Activo("UIBotonPause"));
         Juego.Comando("Space");
-        Assert.Equal(GameState.idle, Control.gamestate);
-        Assert.True(Activo("UIidle"));
-        Assert.Equal("Record: 3", Dino.record.text);
+        Titulo(3);
     }
 
     [Fact]
@@ -193,8 +199,7 @@
         Assert.False(Activo("UIPause"));
         Juego.Comando("pause");
         Juego.Comando("menu");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(Activo("UIidle"));
+        Titulo(3);
         Juego.Comando("Mouse0");
         Juego.Comando("pause");
         Juego.Comando("quit");
@@ -205,11 +210,11 @@
     public void F1AndTheResetButtonZeroTheRecordWithoutStartingARun()
     {
         Juego.Comando("reset");
-        Assert.Equal("Record: 0", Dino.record.text);
-        Assert.Equal(GameState.idle, Control.gamestate);
+        Titulo(0);
         PlayerPrefs.SetInt("Record", 3);
         Juego.Comando("F1");
         Assert.Equal(0, PlayerPrefs.GetInt("Record"));
+        Titulo(0);
     }
 
     [Fact]
@@ -230,10 +235,10 @@
     {
         File.Delete(PlayerPrefs.path);
         Juego.Iniciar("SampleScene");
-        Assert.Equal("Record: 0", Dino.record.text);
+        Titulo(0);
         Juego.Comando("Mouse0");
         Lanzar(1);
         Juego.Iniciar("SampleScene");
-        Assert.Equal("Record: 1", Dino.record.text);
+        Titulo(1);
     }
 }
